The test that checks whether the lookups close their connections counts established TCP connections to port 1433 only. If the test database listens on another port, for example a data source written as "127.0.0.1,14330", the count is always 0 and the check passes whatever the lookups do. The same happens if the client reaches the server without TCP at all. The count should follow the port named in the connection string. The test should also fail loudly when the count cannot see the server, instead of passing without proving anything.

`OpenConnections` counts established TCP connections whose remote port is 1433. `LookupsCloseTheirConnectionsAndOrderAlreadyExistsReadsThePreFactors` takes that number as a baseline, runs five rounds of lookups and asserts the final count lies in the range 0 to before + 1. The port is fixed in the helper's return line. Nothing in the test shows that the count measures connections to the server the test actually uses.

Take a data source of "127.0.0.1,14330". Today the baseline is 0. After five rounds the count is still 0, because every connection goes to remote port 14330. `InRange(0, 0, 1)` passes even if every lookup leaks its connection. The same vacuous pass happens with "(local)" or "." when the client picks shared memory, because then no TCP connection exists at all. So the check is only meaningful on a default-port, TCP-connected server, and nothing signals when that is not the case.

I want the port to come from `Db.ConnectionString`. `SqlConnectionStringBuilder` is already available through System.Data.SqlClient and exposes `DataSource`. SQL Server data sources write an explicit port after a comma, in forms such as "host,port", "tcp:host,port" and "host\instance,port". I take the text after the last comma, trim it and parse it as an int. If there is no comma, or the text is not a number, I fall back to 1433, which keeps today's behaviour for the default case. I make the parser take the data source as a string instead of reading `Db.ConnectionString` itself, so a theory can feed it fixed inputs.

A named instance without a port, such as "127.0.0.1\ERP", usually runs on a dynamic port that the data source does not reveal. Asking SQL Browser for it would pull UDP code into a test helper. Instead I make the vacuous case visible. Before the baseline, the test opens one connection with `Db.ConnectionString` and asserts that `OpenConnections()` is greater than 0 while it is open. If the port is guessed wrong, or the client uses shared memory or named pipes, this assertion fails. The test then reports that its connection count cannot work, instead of silently passing. This sharpens the test; it loosens nothing.

The probe connection goes back to the pool when it is disposed. The existing `SqlConnection.ClearAllPools()` call comes right after it, so the probe stays out of the baseline just like connections pooled by earlier tests. I extend that comment to say so. The comment inside `OpenConnections` that names port 1433 becomes false, so I rewrite it to say it counts connections to the server's port. The part about other processes on the machine stays true and stays.

The parser gets its own theory. "127.0.0.1,14330" must give 14330. "tcp:127.0.0.1\ERP, 1500" must give 1500, which checks the protocol prefix, the instance name and the space after the comma. "127.0.0.1\ERP" and "(local)" must give 1433. Each theory case also runs the class constructor and so reruns FixTables. That matches every other test here and needs the same database anyway.

With the new lines, the "127.0.0.1,14330" case counts connections to 14330. The probe sees at least its own connection, so that assertion holds. If a lookup leaked, five rounds would raise the count above before + 1. With "localhost" on the default port, the parsed port is 1433, as before. The only addition is the probe assertion, which holds whenever TCP is in use.

No DAL behaviour, expected value or existing assertion changes. The `InRange` bounds stay 0 and before + 1. `OpenConnections` keeps its name, signature and meaning, apart from the port it compares against.

@@ -123,13 +123,31 @@
             Assert.Equal(0L, rows.Single(r => r.GKalaID == unpriced).PWebShopID);
         }
 
+        [Theory]
+        [InlineData("127.0.0.1,14330", 14330)]
+        [InlineData("tcp:127.0.0.1\\ERP, 1500", 1500)]
+        [InlineData("127.0.0.1\\ERP", 1433)]
+        [InlineData("(local)", 1433)]
+        public void ServerPortReadsThePortAfterTheCommaAndFallsBackTo1433(string dataSource, int expected)
+        {
+            Assert.Equal(expected, ServerPort(dataSource));
+        }
+
         [Fact]
         public void LookupsCloseTheirConnectionsAndOrderAlreadyExistsReadsThePreFactors()
         {
             Guid preFactor = Guid.NewGuid();
             Db.Scalar("INSERT INTO PreFactorMaster (GPreFactorMasterID, PreFactorNo, AccYear, PreFactorStatusCode) VALUES (@p, '1', 1405, 1)", "@p", preFactor);
-            // Clearing the pools first keeps connections pooled by earlier tests out of the
-            // baseline count.
+            // One open connection must show up in the count, or the check below would pass
+            // whatever the lookups do: a wrong port, shared memory or named pipes all leave the
+            // count at 0.
+            using (var probe = new SqlConnection(Db.ConnectionString))
+            {
+                probe.Open();
+                Assert.True(OpenConnections() > 0);
+            }
+            // Clearing the pools first keeps connections pooled by earlier tests and by the
+            // probe out of the baseline count.
             SqlConnection.ClearAllPools();
             int before = OpenConnections();
             // If any of these lookups left its connection open, five rounds would add several
@@ -149,9 +167,11 @@
         /// <summary>The open connections to the database server.</summary>
         static int OpenConnections()
         {
-            // Counts established TCP connections to port 1433, the usual SQL Server port, from
-            // every process on the machine. Other clients of the server therefore count too.
-            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == 1433 && c.State == TcpState.Established);
+            // Counts established TCP connections to the server's port, taken from the data
+            // source, from every process on the machine. Other clients of the server therefore
+            // count too.
+            int port = ServerPort(new SqlConnectionStringBuilder(Db.ConnectionString).DataSource);
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established);
         }
 
         static Guid NewKala()
@@ -172,5 +192,18 @@
                 "INSERT INTO StatementPriceDetail (GStatementPriceID, GKalaID, Price) VALUES (@s, @k, @p)",
                 "@s", statement, "@no", no, "@b", branch, "@d", startDate, "@k", kala, "@p", price);
         }
+
+        /// <summary>
+        /// The TCP port a data source names after its last comma, as in host,port. Without one
+        /// the port falls back to 1433, the usual SQL Server port.
+        /// </summary>
+        static int ServerPort(string dataSource)
+        {
+            int comma = dataSource.LastIndexOf(',');
+            int port;
+            if (comma >= 0 && int.TryParse(dataSource.Substring(comma + 1).Trim(), out port))
+                return port;
+            return 1433;
+        }
     }
 }
